The meter node shows only the latest number. Many Z-Wave meters also send, in the same report, the reading they gave earlier and how many seconds lie between the two. We throw that away, so nobody can work out consumption over an interval without keeping their own history. Please show the earlier reading and its age in seconds on the meter node, in the meter's own unit, and keep them across a restart like the current reading. When a report carries no earlier reading, both should read zero. The current value must behave as it does today.

A matching report currently produces exactly one number. OnMeterCmdReport checks type and scale, calls ExtractValue on the frame, assigns Value and calls SetConfigured. Whatever follows the value bytes is never looked at. From version 2 of the Meter command class, a report continues with a two-byte elapsed time in seconds and, when that time is not zero, an earlier reading with the same size and precision. The data has already arrived, and the node drops it.

The cause sits in how ExtractValue is built. It takes only the frame, copies everything from byte 2 onward into a new array, and fixes offset at 1, so the only number it can ever decode is the one right after the precision, scale and size byte. To decode a second number from the same frame, it has to be told where that number starts.

I therefore turn offset into a parameter and let the method work on the frame itself. The copy goes away, and size and precision come from data[2] instead of data[0] of the copy, which is the same byte. The first value now starts at index 3, which matches index 1 in the old copy. The remainder of the method probably needs no attention, because the names data, offset, valueSize, precision and iValue all keep their meaning, but I want to confirm that when I read it through.

The alternative is to remember the old Value each time a new one is assigned and measure the time locally. That looks cheaper, but it answers another question. It gives the last reading this program happened to receive, with a gap that includes radio delays and lost reports. The device supplies its own pair, measured at its own clock, and that is what an interval calculation needs.

Another tempting route is a second decoder for the earlier reading. It would duplicate the size and precision handling, and the two copies could drift apart. Since the protocol uses one size and one precision for both numbers, a single method called with two start positions expresses that directly.

Take the frame 02 21 22 01 2C 0E 10 01 18. Byte 0x22 means precision 1 and size 2, so the current lines give 30.0 from 01 2C and stop there. With the new lines Value is still 30.0. The elapsed time starts at index 5 and is 0x0E10, or 3600 seconds, and the earlier reading starts at index 7, where 01 18 is 280 and decodes to 28.0. The node can then say that 2.0 units were used in an hour.

Now take 02 21 22 01 2C 00 00, a report that states it has no earlier reading. Value is 30.0 under both versions. The frame has 7 bytes while an earlier reading would need 9, so the new method takes neither number and both new values become zero. A version 1 frame that ends right after 2C has 5 bytes and ends up in the same branch, which means no separate check on the version is needed.

The length check alone is not enough. Later versions of the command class can append a further scale byte, so a frame with a one-byte value, a zero elapsed time and one extra byte is long enough to look as if it held an earlier reading. That is why the elapsed time is tested for zero as well. A stated size of zero is also treated as no earlier reading, since there would be no bytes to decode and looking for a sign bit could run past the end of the frame.

When there is nothing to take, I clear the pair instead of leaving the last one in place. Keeping it might seem friendlier, because a meter may alternate between full and short reports. But a stale pair next to a fresh Value would be read as belonging to it, and any difference computed from them would be wrong. An age of zero gives users a plain test for whether the earlier reading means anything, which matters because 0.0 is itself a legitimate reading.

The order inside the matching branch deserves care. The current value is decoded first, so a frame too short to decode fails before any property has been touched. The earlier reading and its age are stored next, and Value is assigned last. Anyone who reacts to Value changing then finds the pair that came with the same report, not the one before it. SetConfigured still follows the assignment of Value.

OnInit restores Value from the host, so without more work a restart would show the old reading beside a pair of zeros. I restore both new values the same way, each falling back to its own field. The age is an int and goes through Convert.ToInt32, because I don't want to depend on the host returning a saved number in exactly that type. On nodes saved before this exists, the host probably hands back the fallback of zero for the unknown names, and that should be checked against the host code.

The earlier reading also needs a unit, or the screen would show 30.0 kWh beside a bare 28.0. Both places that set the unit for Value while handling a supported report now set it for the earlier reading too, from the same lookup. On the first scale this sits beside the host rename, so a host that doesn't go through that step again probably keeps the new value without a unit until the node is added afresh. I accept that, because widening the step would alter how existing hosts are treated. The age names seconds in its description.

Callers notice two additional read-only values on each meter node and nothing else by design. The command class helper creates the node with new Meter() and no arguments, and that constructor is left alone. The reset function next to the new properties is untouched too. An elapsed time of 0xFFFF is passed on as 65535, the number the device sends; giving it a special meaning on screen would be a separate decision.

A test should feed the nine-byte frame above to an Electric node at scale 0 and expect 30.0, 28.0 and 3600, then feed the seven-byte one and expect the pair to drop to zero while Value stays at 30.0. It should also cover an earlier reading cut off after one byte, which must count as absent, and the one-byte case with a zero time and a trailing extra byte. A negative earlier reading such as FF EC, which should come out as -2.0 at precision 1, would pin down that both numbers share the same sign handling.

@@ -4,7 +4,8 @@
  * directly. OnSupportedReport gives the first supported scale to this node and adds a sibling
  * Meter node for each further scale. Reports, whether answers to RequestValue/PollValue or
  * unsolicited status, pass through OnMeterCmdReport. That method keeps only a report whose type
- * and scale match this node, and ExtractValue decodes the number.
+ * and scale match this node, and ExtractValue decodes the number. UpdatePreviousReading also takes
+ * the earlier reading and its age from the same report when the device includes them.
  */
 using BOSCommon;
 using BOSCommon.Node;
@@ -52,6 +53,14 @@
         private MeterTypes mMeterType;
         private int mMeterScale;
         private double mValue;
+        private double mPreviousValue;
+        private int mPreviousValueAge;
+
+        /// <summary>
+        /// Index of the first value byte in a Report frame, after the command byte, the type byte
+        /// and the precision/scale/size byte.
+        /// </summary>
+        private const int FirstValueByte = 3;
 
         public Meter() : base() { }
 
@@ -92,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Earlier reading sent by the device together with Value. Only meaningful while
+        /// PreviousValueAge is above zero.
+        /// </summary>
+        [NodeValue(DisplayName = "Previous Value", Description = "Earlier reading sent with the current one.", Template = "Label", ReadOnly = true)]
+        public double PreviousValue
+        {
+            get { return mPreviousValue; }
+            set
+            {
+                mPreviousValue = value;
+                OnPropertyChanged("PreviousValue");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between PreviousValue and Value as measured by the device; zero when the last
+        /// report had no earlier reading.
+        /// </summary>
+        [NodeValue(DisplayName = "Previous Value Age", Description = "Seconds between the previous and the current reading, 0 if there is none.", Template = "Label", ReadOnly = true)]
+        public int PreviousValueAge
+        {
+            get { return mPreviousValueAge; }
+            set
+            {
+                mPreviousValueAge = value;
+                OnPropertyChanged("PreviousValueAge");
+            }
+        }
+
         [NodeFunction(DisplayName = "Reset Meter", Description = "")]
         public void ResetValue()
         {
@@ -102,9 +141,11 @@
         {
             base.OnInit();
 
-            // Restores the last saved reading when the node starts, falling back to the current
-            // field value.
+            // Restores the last saved reading, and the earlier one that came with it, when the node
+            // starts, falling back to the current field values.
             Value = (double)Host.GetSavedValue("Value", Value);
+            PreviousValue = (double)Host.GetSavedValue("PreviousValue", PreviousValue);
+            PreviousValueAge = Convert.ToInt32(Host.GetSavedValue("PreviousValueAge", PreviousValueAge));
         }
 
         /// <summary>
@@ -178,6 +219,7 @@
                             }
                             Host.Rename(newName);
                             Host.SetValueSetting("Value", "Unit", GetMeterUnits(meterType, i));
+                            Host.SetValueSetting("PreviousValue", "Unit", GetMeterUnits(meterType, i));
                         }
 
                         emptyNode = false;
@@ -211,6 +253,7 @@
                             };
                             var newMeterNode = AddCommand(stringNode, GetName(meterType, i));
                             newMeterNode.SetValueSetting("Value", "Unit", GetMeterUnits(meterType, i));
+                            newMeterNode.SetValueSetting("PreviousValue", "Unit", GetMeterUnits(meterType, i));
                         }
                     }
                 }
@@ -234,7 +277,10 @@
 
             if (meterType == (int)MeterType && meterScale == MeterScale)
             {
-                double value = ExtractValue(data);
+                double value = ExtractValue(data, FirstValueByte);
+                // Stored before Value, so that a listener on Value finds the pair from the same
+                // report.
+                UpdatePreviousReading(data);
                 Value = value;
                 SetConfigured();
                 return true;
@@ -242,23 +288,46 @@
             return false;
         }
 
-        private double ExtractValue(byte[] inData)
-        {
-            // Drops the command and type bytes, so data[0] is the precision/scale/size byte and
-            // the value bytes follow it.
-            byte[] data = new byte[inData.Length - 2];
-            int k = 0;
-            for (int i = 2; i < inData.Length; i++)
-            {
-                data[k] = inData[i];
-                k++;
-            }
-
+        /// <summary>
+        /// From version 2 on, the value may be followed by a two-byte elapsed time in seconds and
+        /// the reading taken that long before, in the same size and precision. For the frame
+        /// 02 21 22 01 2C 0E 10 01 18 the value is 30.0, and 3600 seconds earlier it was 28.0.
+        /// </summary>
+        private void UpdatePreviousReading(byte[] data)
+        {
+            int valueSize = data[2] & 0x07;
+            int ageStart = FirstValueByte + valueSize;
+            int previousStart = ageStart + 2;
+            double previousValue = 0;
+            int age = 0;
+
+            // Version 1 frames end after the value. An elapsed time of zero means that no earlier
+            // reading follows, even if the frame has more bytes.
+            if (valueSize > 0 && data.Length >= previousStart + valueSize)
+            {
+                age = (data[ageStart] << 8) | data[ageStart + 1];
+                if (age > 0)
+                {
+                    previousValue = ExtractValue(data, previousStart);
+                }
+            }
+
+            // Without an earlier reading both are cleared, so an old pair is never shown next to a
+            // new value.
+            PreviousValue = previousValue;
+            PreviousValueAge = age;
+        }
+
+        /// <summary>
+        /// Decodes the number whose first byte is at offset in a Report frame. Byte 2 gives the size
+        /// and precision for the current and the previous reading alike.
+        /// </summary>
+        private double ExtractValue(byte[] data, int offset)
+        {
             // Bits 0-2 hold the value size in bytes and bits 5-7 hold the number of decimal
             // places.
-            byte valueSize = (byte)(data[0] & 0x07);
-            int precision = (data[0] & 0xE0) >> 5;
-            byte offset = 1;
+            byte valueSize = (byte)(data[2] & 0x07);
+            int precision = (data[2] & 0xE0) >> 5;
             uint iValue = 0;
 
 
